The depth column dialog lets you choose which fields appear in a column's blocks, but not in what order. The choice always comes back in the order the table lists its columns, and reopening a column whose fields are stored in another order loses that order on OK, even if nothing was touched. Users should be able to arrange the fields from the dialog, by mouse or keyboard, and keep their ticks while doing so. An existing column should open with its shown fields first, in their stored order, and save them back that way.

The dialog already hands over something ordered. The FormatSection property builds FieldsDisplay from the checked items of the list box, and its comment says the result keeps the list's order. So the order of the rows on screen is the order that gets stored. What is missing is any influence over those rows: the field list is filled with the chosen table's columns, and nothing in the dialog can rearrange them afterwards.

The second half of the problem is in the editing constructor. It walks the rows of _fields from 0 upward and ticks each one that FieldsDisplay contains. Contains answers only yes or no, so the position of a name inside the stored list is thrown away at that point. Reading the controls back then gives the same names in row order, which makes OK on an untouched dialog a quiet rewrite of the stored order.

Take a table with the columns WELL, TOP, BASE and NOTE, and a section whose FieldsDisplay is NOTE, TOP. Under the present loop the rows stay WELL, TOP, BASE, NOTE with the second and fourth ticked, and the property returns TOP, NOTE. With the stored fields placed first, the rows become NOTE, TOP, WELL, BASE with the first two ticked, and the property returns NOTE, TOP, which is what came in.

I keep the list box as the single source of the order instead of holding a separate list of names beside it. The property already reads from it correctly, so it needs no new logic, only a comment that says where the order now comes from. A parallel list would have to be kept in step with every tick, every table change and every move, and that is more state than this dialog needs.

For arranging, two buttons next to the list are the plainest fit: one takes the selected field a row up, the other a row down. Dragging rows would be an alternative, but a checked list box already uses clicks for selecting and ticking, and telling a drag from a click adds code and surprises. For the keyboard I let Alt with the up or down arrow do the same as the buttons while the list has focus. Plain arrows must go on moving the selection, so the modifier is necessary, and I mark the key press as handled so that the list does not also act on it.

Moving a row means removing the item and inserting it at its new index. The tick belongs to the entry in the list, not to the string, so an inserted item starts unticked. I therefore read the tick before the removal and set it again afterwards, then select the item at its new place so that repeated presses carry the same field along. With BASE selected and ticked at index 2 in the example table, one move up gives WELL, BASE, TOP, NOTE, with BASE at index 1, still ticked and still selected.

The buttons should be usable only when they can do something. Up needs a selected index above 0; down needs a selection that is not the last row. Deriving both from SelectedIndex in one method, called whenever the selection changes, keeps the rule in one place. The move itself still checks its target index, because the keyboard route does not pass through the enabled state of a button: Alt+Up on the first row, or with nothing selected, has to leave the list alone.

There is one trap in that. Taking the selected item out of the list can raise the selection event while nothing is selected, and the handler would then disable both buttons. Disabling the button that has just been clicked takes the focus away from it, so someone pressing it repeatedly from the keyboard would be thrown off after one step. A small flag holds the update back during the move, and the states are worked out once when the item is in its final place. At the top row the up button is still disabled, which is right because there is nothing further for it to do.

Choosing another table empties and refills the field list, and any selection goes with the old rows. I do not want to depend on clearing the items to raise the selection event, so FillFields refreshes the buttons itself after the refill. The new rows appear in the order the table gives them, as they do now; an arrangement made for one table has no meaning for another.

Some stored values need care when an existing section is loaded. A null FieldsDisplay ticks nothing today, and it should continue to tick nothing and leave the rows as they are. A stored name that is no longer a column of the table is never matched by the present loop, so it disappears on saving; I filter the stored names against the rows, which gives the same outcome instead of offering a field that does not exist. A name stored twice ticks a single row today, so duplicates have to be dropped before rows are added. The match stays case-sensitive.

If the section's table is not among the selectable ones, the field list is empty when the stored fields are applied. The filter then lets nothing through, no rows are added, and the dialog opens with an empty list just as before. That case needs no special branch.

For callers the types and constructors stay as they are. DepthForm opens the dialog through both constructors and writes the text of FormatSection into a user option named after the section, so the stored layout is the same and only the sequence of the field names inside it can differ. How the chart draws a block is probably driven by that sequence, which is the reason the order is worth controlling, though that still has to be checked in the drawing code. For a new column where nobody moves anything, the result is the one produced today.

The list box and its two buttons have to share one cell, because AddRow places a caption and a single control per row. A small flow panel holding the list and a vertical pair of buttons solves that without changing the two-column layout or the other rows. Both panels shrink to their content, since a flow panel otherwise keeps its default size as a minimum and would leave an empty strip beside the buttons.

A test should pin the round trip first: a section storing NOTE, TOP must come back as NOTE, TOP, and the same section with an unknown name and a repeated name added must still come back as NOTE, TOP. Null must give an empty list. By hand I would check that a ticked and an unticked field each keep their state through several moves, that the buttons go grey at the first and last rows and after a change of table, and that Alt with an arrow moves the field while the arrow alone only moves the selection.

@@ -4,9 +4,12 @@
  * format-only constructor builds the layout with the table selectable. The second constructor
  * loads an existing section, locks the table and enables Remove. Choosing a table runs FillFields,
  * which fills the depth boxes and field list with that table's columns, so a table must be chosen
- * before those can be set. FormatSection reads the controls back into a new object.
+ * before those can be set. The order of the field list is the order the fields are stored in: the
+ * move buttons and Alt+Up/Alt+Down change it, and an existing section opens with its own fields
+ * first. FormatSection reads the controls back into a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Edits one column of the depth chart: its table, title, width, top and bottom depth fields, colour and the fields
-    /// shown in its blocks. OK saves, Abort removes the column.
+    /// shown in its blocks, in the order the user arranges them. OK saves, Abort removes the column.
     /// </summary>
     public class DepthSectionSelector : Form
     {
@@ -36,6 +39,12 @@
         /// </summary>
         private readonly Button _color = new Button { Text = "Colour", BackColor = Color.White };
         private readonly CheckedListBox _fields = new CheckedListBox { Width = 220, Height = 120 };
+        private readonly Button _moveUp = new Button { Text = "Move up", Enabled = false };
+        private readonly Button _moveDown = new Button { Text = "Move down", Enabled = false };
+        /// <summary>
+        /// True while MoveField takes an item out and puts it back, so the buttons keep their state and focus.
+        /// </summary>
+        private bool _moving;
         /// <summary>
         /// Disabled for a new column; the editing constructor enables it.
         /// </summary>
@@ -55,7 +64,7 @@
             AddRow(layout, "Top depth", _top);
             AddRow(layout, "Bottom depth", _bottom);
             AddRow(layout, "Colour", _color);
-            AddRow(layout, "Fields", _fields);
+            AddRow(layout, "Fields", BuildFieldEditor());
             _table.Items.AddRange(format.Edd.Tables.Cast<DataTable>().Select(t => (object)t.TableName).OrderBy(n => n).ToArray());
             _table.SelectedIndexChanged += (s, e) => FillFields();
             // The colour dialog opens on the current colour; cancelling it keeps that colour.
@@ -67,6 +76,18 @@
                     {
                         _color.BackColor = dialog.Color;
                     }
+                }
+            };
+            _moveUp.Click += (s, e) => MoveField(-1);
+            _moveDown.Click += (s, e) => MoveField(1);
+            _fields.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            // Plain arrows still move the selection; with Alt they move the selected field.
+            _fields.KeyDown += (s, e) =>
+            {
+                if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveField(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
                 }
             };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -94,10 +115,11 @@
             _top.SelectedItem = formatSection.TopDepthField;
             _bottom.SelectedItem = formatSection.BottomDepthField;
             _color.BackColor = Color.FromArgb(formatSection.BackColor);
-            // A field is ticked only when FieldsDisplay lists it; a null list leaves all unticked.
-            for (int i = 0; i < _fields.Items.Count; i++)
-            {
-                _fields.SetItemChecked(i, formatSection.FieldsDisplay != null && formatSection.FieldsDisplay.Contains(_fields.Items[i].ToString()));
+            // A field is ticked only when FieldsDisplay lists it; a null list leaves all unticked
+            // and in table order.
+            if (formatSection.FieldsDisplay != null)
+            {
+                ShowStoredFields(formatSection.FieldsDisplay);
             }
             _table.Enabled = false;
             _remove.Enabled = true;
@@ -107,6 +129,64 @@
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true });
             layout.Controls.Add(control);
+        }
+
+        private FlowLayoutPanel BuildFieldEditor()
+        {
+            // One panel, because AddRow takes a single control per row.
+            FlowLayoutPanel moves = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            moves.Controls.AddRange(new Control[] { _moveUp, _moveDown });
+            FlowLayoutPanel editor = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            editor.Controls.AddRange(new Control[] { _fields, moves });
+            return editor;
+        }
+
+        private void ShowStoredFields(IEnumerable<string> stored)
+        {
+            // Stored names that are not columns of the table are dropped, and repeated ones count
+            // once. The remaining columns follow unticked in table order.
+            List<string> columns = _fields.Items.Cast<object>().Select(f => f.ToString()).ToList();
+            List<string> shown = stored.Distinct().Where(f => columns.Contains(f)).ToList();
+            _fields.Items.Clear();
+            foreach (string field in shown)
+            {
+                _fields.Items.Add(field, true);
+            }
+            foreach (string field in columns.Except(shown))
+            {
+                _fields.Items.Add(field, false);
+            }
+        }
+
+        private void MoveField(int offset)
+        {
+            int from = _fields.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= _fields.Items.Count)
+            {
+                return;
+            }
+            // An inserted item starts unticked, so its tick is carried over.
+            object field = _fields.Items[from];
+            bool ticked = _fields.GetItemChecked(from);
+            _moving = true;
+            _fields.Items.RemoveAt(from);
+            _fields.Items.Insert(to, field);
+            _fields.SetItemChecked(to, ticked);
+            _fields.SelectedIndex = to;
+            _moving = false;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            if (_moving)
+            {
+                return;
+            }
+            int index = _fields.SelectedIndex;
+            _moveUp.Enabled = index > 0;
+            _moveDown.Enabled = index >= 0 && index < _fields.Items.Count - 1;
         }
 
         private void FillFields()
@@ -121,6 +201,7 @@
             }
             _fields.Items.Clear();
             _fields.Items.AddRange(columns);
+            UpdateMoveButtons();
             // A title the user typed survives a table change; only an empty one takes the table
             // name.
             if (string.IsNullOrEmpty(_title.Text))
@@ -134,7 +215,7 @@
             get
             {
                 // Depth fields are empty strings when nothing is selected; FieldsDisplay keeps the
-                // list's order.
+                // list's order, as arranged by the user.
                 return new DepthGridControl.FormatSection
                 {
                     SectionName = _table.Text,
